In a row too short for the arrow, a leading image that already fits is drawn smaller than its own size. The image should shrink only when it is itself taller than the row, so that icons keep their intended size in short rows.

Draw keeps one local scale for both bitmaps. It starts at 1 and drops below 1 when nextImage is taller than the row. The Image branch then assigns scale only if Image is taller than the row as well. When Image fits, nothing puts the value back to 1, so the arrow's factor carries over into the image's height and width. The existing comment says smaller bitmaps keep their size, and for the image that does not hold.

Take a row of 40 px with a 60 px arrow and a 30 px image. The arrow gives 40 / 60, about 0.667, and is drawn 40 px high, which is right. The image test, 30 > 40, is false, so scale stays at 0.667 and the image comes out 20 px high. With the factor worked out separately for each bitmap, the arrow still gets 0.667 while the image gets 1 and stays 30 px high. An 80 px image in the same row gets 0.5 both before and after, because there the present code does overwrite the stale value.

Setting scale to 1 at the top of the Image branch would also cure this, but the shrink rule would still be written twice and would still depend on a variable being reset at the right moment. A small private method that takes a bitmap and returns its factor puts the rule in one place and leaves no state to leak. The comment about only shrinking belongs with that rule, so it moves there.

A bitmap exactly as tall as the row keeps a factor of 1, since the comparison stays strict. In the affected rows the image also becomes wider, so anything positioned from its right edge, probably the label, shifts to the right by the same amount. A test should pin down a short row with a fitting image, a short row with an image that is too tall, and a row tall enough for both, where nothing changes.

@@ -61,6 +61,17 @@
 			SetPadding(pad, 0, pad, 0);
 		}
 
+		/// <summary>
+		/// Scale that makes the given bitmap fit the row's height. This only shrinks: a 60 px bitmap
+		/// in a 40 px row gives 0.667, while a bitmap that already fits gives 1 and keeps its size.
+		/// </summary>
+		private float GetRowScale(Bitmap bitmap)
+		{
+			if (bitmap.Height > Height) return (float)Height / bitmap.Height;
+
+			return 1;
+		}
+
 		public override void Draw(Canvas canvas)
 		{
 			base.Draw(canvas);
@@ -69,10 +80,7 @@
 
             float left = PaddingLeft;
 
-			float scale = 1;
-            // This only shrinks. A bitmap taller than the row is scaled to the row's height, so a
-            // 60 px arrow in a 40 px row gives a scale of 0.667; smaller bitmaps keep their size.
-            if (nextImage.Height > Height) scale = (float)Height / nextImage.Height;
+            var scale = GetRowScale(nextImage);
 
             var height = nextImage.Height * scale;
             var width = nextImage.Width * scale;
@@ -91,7 +99,8 @@
 
             if(Image != null)
             {
-                if (Image.Height > Height) scale = (float)Height / Image.Height;
+                // The image gets its own scale, independent of the arrow's.
+                scale = GetRowScale(Image);
 
                 height = Image.Height * scale;
                 width = Image.Width * scale;
